The device upgrade steps leave some analog inputs only partly converted. When a device configuration holds the same analog/resistive channel more than once, only the first occurrence becomes a standard analog input, and the rest keep their old element name, port name and mode number. When a plain input recognised as analog or resistive already has an operation mode, it ends up with two. Every such channel should be converted by the same rules and requirements as the first, and each plain input should get its new mode in place of the old. Configurations without repeats or existing modes must upgrade exactly as today.

Both device steps have the same job: whatever was an analog or resistive input in the old configuration should come out as a StandardAnalogInputBase with a numeric operation mode. Each falls short for some documents. In one, the search for a channel stops too early; in the other, the mode is written without regard to one that is already there. In both cases the upgrade finishes quietly and leaves an element that is neither properly old nor properly new.

The first gap comes from how the three channels are looked up. Each lookup takes document.Descendants with one channel name and then FirstOrDefault, so exactly one element per name is ever touched. The comment above the first lookup says as much: later duplicates keep their old name. Nothing in the step reports this, so a configuration with a repeated channel passes through looking upgraded.

Take a document with two AnalogResistiveInputOutputChannel1 elements, the first with OperationMode "0" and the second with "1". Today the first becomes a StandardAnalogInputBase with mode "80", port type "AnalogIn" and port name "Analog Input 1". The second remains an AnalogResistiveInputOutputChannel1 with mode "1" and its original port type and name. Code that reads the upgraded file probably has no use for the old element name, so that input is most likely lost or ignored. With the new lines both elements are converted, and the second gets mode "81".

The mode rules themselves are sound and I leave them alone: "0" maps to "80", "1" to "81", and everything else, including an empty value, to "97". What needs changing is which elements they reach. A second channel 2 with mode "7" stays at "7" under its old name today; afterwards it becomes a StandardAnalogInputBase with mode "97", just as a first one with that value already does.

The most direct fix would turn each of the three lookups into a loop and leave the bodies where they are. That works, but it keeps three copies of the same conversion, differing only in the channel number and in where the port name is assigned. Since I have to touch all three anyway, I would rather have one private method, UpgradeChannels, which takes the document, the channel element name and the port name. Each channel then needs a single call, and a later change to the mode mapping cannot miss one of them.

I also consider a single loop over the numbers 1 to 3 that builds both names by concatenation. It is shorter, but the full element names would no longer appear in the source, and in an upgrade step those names are precisely what someone searches for. Three calls with literal names are easy to read and keep the processing order of channel 1, then 2, then 3.

The port name deserves some thought, because two converted channel 1 elements will both be called "Analog Input 1". I keep that deliberately. The name follows from the channel number, and repeated channels probably sit under different parents, where the same label is correct in each place. Inventing a suffix would put names into the configuration that no other part of the program expects. Whether anything looks up ports by name across the whole document still has to be checked, but a made-up name would be no safer there.

Inside the method I take a snapshot with ToArray before looping. The loop renames the very elements the query filters on, and I don't want the result to depend on how a lazy query behaves while that happens. These documents are configuration files, so the extra array is of no consequence. After a run no element carries the old channel names any more, so running the conversion again finds nothing to do.

One consequence is worth stating plainly. The conversion reads the PortType, PortName and OperationMode children directly, and a channel lacking one of them causes a NullReferenceException. That already holds for the first occurrence; now it holds for the repeats too, which were previously skipped. I think this is right, since a repeat is held to the same requirements as the first. Silently skipping a malformed one would bring back the half-converted state I am trying to remove.

The second gap is in the step that works on StandardInput elements. For a port name containing "Analog" it changes the element name and then calls Add with a new OperationMode holding 80; for "Resistive" it does the same with 81. Add always appends, so an input that already has an OperationMode ends up with two of them, the old one first.

For example, a StandardInput with port name "Resistive Input 2" and an OperationMode of "5" currently becomes a StandardAnalogInputBase containing "5" followed by "81". Anything that asks for the first OperationMode child gets "5", the value the step means to supersede. With SetElementValue the same input ends up with the single value "81". An input without a mode gets the new child appended at the end, just as Add does today, so the ordinary case produces the same XML.

I could instead keep an existing mode and only add one where it is missing. But the step chooses the mode from the port name, and its intent is clearly that an analog port runs in 80 and a resistive one in 81. A leftover number from the older input type has no known meaning on the new element. Replacing it also matches the channel conversion, which always overwrites the mode it finds. SetElementValue does both the replacing and the adding in one standard call, so no separate check is needed. It only writes to the first matching child, so an input that already arrives with two modes would keep the second; I leave such documents alone, as this step no longer produces them.

Two comments become false with this and need to change along with the code: the one saying only the first element of each name is converted, and the one saying Add does not check for an existing mode. The remarks that channels 2 and 3 get the same conversion as channel 1 stay true, more so now that all three go through one method.

Tests should pin down the two new outcomes and the unchanged one. A document with two elements for one channel should yield two StandardAnalogInputBase elements, each with the mode mapped from its own old value. A matching StandardInput that already has a mode should end with exactly one OperationMode, 80 or 81 according to its port name. A document with one of each channel, using modes "0", "1" and some third value, should still give "80", "81" and "97" with port names "Analog Input 1" to "Analog Input 3", and a document with no such channels should come through without any of them appearing.

@@ -142,6 +142,36 @@
 
         }
 
+        /// <summary>
+        /// Turns every element with the given channel name into a StandardAnalogInputBase that has
+        /// the given port name and the matching numeric operation mode.
+        /// </summary>
+        private static void UpgradeChannels(XDocument document, string channelName, string portName)
+        {
+            // ToArray takes a snapshot because the loop renames the elements being searched for.
+            foreach (XElement channel in document.Descendants(channelName).ToArray())
+            {
+                channel.Name = "StandardAnalogInputBase";
+                channel.Element("PortType").Value = "AnalogIn";
+                channel.Element("PortName").Value = portName;
+                // Mode mapping: "0" becomes "80", "1" becomes "81", and any other value, including
+                // empty, becomes "97".
+                XElement operationMode = channel.Element("OperationMode");
+                if (operationMode.Value == "0")
+                {
+                    operationMode.Value = "80";
+                }
+                else if (operationMode.Value == "1")
+                {
+                    operationMode.Value = "81";
+                }
+                else
+                {
+                    operationMode.Value = "97";
+                }
+            }
+        }
+
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
             // The element reference itself is stored under "DM2Information"; when no such element
@@ -151,69 +181,13 @@
             {
                 context["DM2Information"] = dm2Info;
             }
-            // Only the first element with each channel name is converted; later duplicates keep
-            // their old name.
-            XElement aio1 = document.Descendants("AnalogResistiveInputOutputChannel1").FirstOrDefault();
-            if (aio1 != null)
-            {
-                aio1.Name = "StandardAnalogInputBase";
-                aio1.Element("PortType").Value = "AnalogIn";
-                // Mode mapping: "0" becomes "80", "1" becomes "81", and any other value, including
-                // empty, becomes "97".
-                if (aio1.Element("OperationMode").Value == "0")
-                {
-                    aio1.Element("OperationMode").Value = "80";
-                }
-                else if (aio1.Element("OperationMode").Value == "1")
-                {
-                    aio1.Element("OperationMode").Value = "81";
-                }
-                else
-                {
-                    aio1.Element("OperationMode").Value = "97";
-                }
-                aio1.Element("PortName").Value = "Analog Input 1";
-            }
+            // Every element with one of the three channel names is converted, however many of them
+            // the document holds.
+            UpgradeChannels(document, "AnalogResistiveInputOutputChannel1", "Analog Input 1");
             // Channel 2 gets the same conversion as channel 1.
-            XElement aio2 = document.Descendants("AnalogResistiveInputOutputChannel2").FirstOrDefault();
-            if (aio2 != null)
-            {
-                aio2.Name = "StandardAnalogInputBase";
-                aio2.Element("PortType").Value = "AnalogIn";
-                aio2.Element("PortName").Value = "Analog Input 2";
-                if (aio2.Element("OperationMode").Value == "0")
-                {
-                    aio2.Element("OperationMode").Value = "80";
-                }
-                else if (aio2.Element("OperationMode").Value == "1")
-                {
-                    aio2.Element("OperationMode").Value = "81";
-                }
-                else
-                {
-                    aio2.Element("OperationMode").Value = "97";
-                }
-            }
+            UpgradeChannels(document, "AnalogResistiveInputOutputChannel2", "Analog Input 2");
             // Channel 3 gets the same conversion as channel 1.
-            XElement aio3 = document.Descendants("AnalogResistiveInputOutputChannel3").FirstOrDefault();
-            if (aio3 != null)
-            {
-                aio3.Name = "StandardAnalogInputBase";
-                aio3.Element("PortType").Value = "AnalogIn";
-                aio3.Element("PortName").Value = "Analog Input 3";
-                if (aio3.Element("OperationMode").Value == "0")
-                {
-                    aio3.Element("OperationMode").Value = "80";
-                }
-                else if (aio3.Element("OperationMode").Value == "1")
-                {
-                    aio3.Element("OperationMode").Value = "81";
-                }
-                else
-                {
-                    aio3.Element("OperationMode").Value = "97";
-                }
-            }
+            UpgradeChannels(document, "AnalogResistiveInputOutputChannel3", "Analog Input 3");
         }
     }
 
@@ -237,14 +211,14 @@
                     if (inputElement.Element("PortName").Value.Contains("Analog"))
                     {
                         inputElement.Name = "StandardAnalogInputBase";
-                        // Add appends a new OperationMode child without checking for an existing
-                        // one.
-                        inputElement.Add(new XElement("OperationMode", 80.ToString()));
+                        // SetElementValue overwrites an existing OperationMode and appends a new
+                        // child only when there is none, so no second mode is added.
+                        inputElement.SetElementValue("OperationMode", "80");
                     }
                     else if (inputElement.Element("PortName").Value.Contains("Resistive"))
                     {
                         inputElement.Name = "StandardAnalogInputBase";
-                        inputElement.Add(new XElement("OperationMode", 81.ToString()));
+                        inputElement.SetElementValue("OperationMode", "81");
                     }
                 }
             }
